The number of help cards for each topic is kept apart from that topic's title and description prefixes, and the two are matched only by the numeric order of HelpType. Reordering topics would silently show wrong counts. Each topic's settings should be readable together, independent of enum order. Existing topics keep their card counts. A topic without settings should still fail with an exception, but before the window opens.

A help topic is currently described in two halves. The switch in _Init gives it strPrefix and descPrefix by name, while its card count comes from kMaxHelpCount, read with the enum value cast to int. The array holds bare numbers, so finding out that 9 belongs to PVP means counting slots from the leading 0. The comments on HelpType and on the array both warn about this, which is a sign that the layout itself is carrying a rule the code should not need.

The weakness shows when the enum changes. If Enhance and PVP swapped places in HelpType, everything would still compile and the prefixes would still be right, but Enhance would get 9 cards and PVP 4. Enhance would then ask for keys numbered past its 4 cards, and PVP would lose its last five. Nothing would point at the cause.

I set the count in the same switch case as the prefixes. A dictionary keyed by HelpType would also remove the dependence on order, but it would leave a second table to keep in step with the switch, and the topic would still be described in two places. The switch already names every topic, so it is the natural home for the third value. With that, kMaxHelpCount has no purpose and goes, and the comment on the enum has to stop talking about an index. One ordering fact remains worth stating there: Uninited has to stay 0, because mLastHelpType starts at that value on a new instance.

A value the switch does not know needs care. Today a topic with value 10 matches no case, keeps empty prefixes, and then fails on the array lookup, since the array has only slots 0 to 9; by then mHelpCards has already been cleared. If I merely dropped the array, such a topic would end up with a count of 0 and an empty window, which hides the mistake. A default case that throws ArgumentOutOfRangeException keeps the failure loud and moves it ahead of the opening of the window. The exception type differs from the present index error, but callers pass named topics such as Strategy, War and Hero, so none of them should meet it. Uninited still returns at once.

For real topics the numbers carry over one for one. War is value 8, reads slot 8 and gets 11; its case now sets 11 directly. Enhance reads slot 3 and gets 4, and its case sets 4. The loop still runs from 1 to count. A test should pin the card count of all nine topics, since a slip while moving a number is the main risk here, and should check that an undefined value throws without the window being opened.

@@ -12,7 +12,8 @@
 {
     #region 数据定义
     /// <summary>
-    /// Each value is used as an index into kMaxHelpCount, so the order here must match that array.
+    /// Topics of the help window. _Init holds the key prefixes and the card count of each one.
+    /// Uninited must stay 0, because mLastHelpType starts at that value.
     /// </summary>
     public enum HelpType
     {
@@ -40,15 +41,6 @@
     /// Starts as Uninited (0) on every new instance, so the first real topic always builds cards.
     /// </summary>
     private HelpType mLastHelpType;
-    /// <summary>
-    /// Number of cards per HelpType, with slot 0 for Uninited. For example, Enhance (3) builds 4
-    /// cards and War (8) builds 11. A new HelpType needs an entry here or the lookup goes out of
-    /// range.
-    /// </summary>
-    private static int[] kMaxHelpCount = new int[]{
-        0,
-        12, 11, 4, 9, 8, 5, 7, 11, 7
-    };
     #endregion
 
     #region 消息响应
@@ -74,6 +66,7 @@
     {
         string strPrefix = string.Empty;
         string descPrefix = string.Empty;
+        int count = 0;
         
         switch (type)
         {
@@ -83,39 +76,51 @@
             case HelpType.Strategy:
                 strPrefix = "HELP_TITLE";
                 descPrefix = "HELP_DESC";
+                count = 12;
                 break;
             case HelpType.CityWar:
                 strPrefix = "HELP_TITLE_CB_";
                 descPrefix = "HELP_DESC_CB_";
+                count = 11;
                 break;
             case HelpType.Enhance:
                 strPrefix = "HELP_TITLE_EH_";
                 descPrefix = "HELP_DESC_EH_";
+                count = 4;
                 break;
             case HelpType.PVP:
                 strPrefix = "HELP_TITLE_PP_";
                 descPrefix = "HELP_DESC_PP_";
+                count = 9;
                 break;
             case HelpType.Activity:
                 strPrefix = "HELP_TITLE_AT_";
                 descPrefix = "HELP_DESC_AT_";
+                count = 8;
                 break;
             case HelpType.Challenge:
                 strPrefix = "HELP_TITLE_CL_";
                 descPrefix = "HELP_DESC_CL_";
+                count = 5;
                 break;
             case HelpType.Ambush:
                 strPrefix = "HELP_TITLE_AMB_";
                 descPrefix = "HELP_DESC_AMB_";
+                count = 7;
                 break;
             case HelpType.War:
                 strPrefix = "HELP_TITLE_WAR_";
                 descPrefix = "HELP_DESC_WAR_";
+                count = 11;
                 break;
             case HelpType.Hero:
                 strPrefix = "HELP_HERO_TITLE_";
                 descPrefix = "HELP_HERO_DESC_";
+                count = 7;
                 break;
+            // A new HelpType needs its own case above.
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
         }
 
         // Open receives the negation of keepCurrentWindow. The window is opened even when the
@@ -135,7 +140,6 @@
         }
         mHelpCards.Clear();
               
-        var count = kMaxHelpCount[(int)type];
         var trTableRoot = m_TableRoot.transform;
         // Cards are numbered from 1 to count inclusive, and each number is combined with the
         // prefixes in HelpCardUI.Init.
